The rule tests pin each plant formula at one or two hand-picked points written straight into a single test body. Water is checked only at production 21, coal only at production 10 and 15, biomass only at production 6, and solar only with 9 installed. The idle case with no production is never checked, and neither is a different installed power. Adding a case means copying the setup. The wanted outcome is that each of these rules runs over a short table of inputs, one case per line. The present values must stay among the cases, and a few more must follow from the same figures.

The tests that call a plant's method without playing all look alike. Each one calls New, builds the plant, forces a few statics, calls the level or power method and compares the result with a figure worked out in a comment. The figures come from a handful of constants: 0.0035 of inflow per call and a drain of 0.00055 or 0.0005 per unit for water, 0.0019 per unit plus 0.02 of start-up fuel for coal, 0.0015 per unit plus 0.003 for biomass, and full installed power at noon for the panels.

The trouble is coverage. The water test only ever drains 21 units, so the inflow term and the drain term are never seen apart. The coal test checks 40 degrees with production and 100 degrees with production, but never a cold turbine with no production or a hot pair with none. Biomass is checked at production 6 only. Solar is checked with 9 installed only, so a rule that always returned 9 at noon would pass. Each extra case today means copying five or six lines of setup.

xUnit already offers theories with inline rows, and the file already uses xUnit, so I need no new import. With a theory the setup is written once, and each case becomes a single attribute line. I would rather use theories than loop inside one Fact. A loop stops at the first failing case and reports it as one test. With theories each row is its own test and gets its own New, so a value forced in one row cannot leak into the next.

For water I turn the existing Fact into a theory over load curve, starting level, production and drain per unit. The two current checks stay as rows: curve 1 from 35 with 21 units gives 35 + 0.0035 − 0.01155 = 34.99195, and curve 3 gives 35.0035 − 0.0105 = 34.993. The new rows take production 0 and 10. The rows without production start at 20, not 35, because the reserve may have an upper limit. Starting lower keeps 20.0035 clear of any such cap, so those rows test the inflow alone. With curve 1, 10 units from 20 give 20 + 0.0035 − 0.0055 = 19.998.

The drain is a float in the rows, written with the f suffix. A double in an InlineData cannot be passed to a float parameter. The expected value keeps the form of the present assertion: an int plus a float literal minus int times float, compared to 4 places. So the comparison itself does not change. The production parameter is an int, as the present call passes 21. That converts to whatever number the method takes.

The existing coal test checks something a row cannot: the level carries over from one call to the next. I leave it as it is and add a theory beside it over the temperature of turbine 2, the production and the start-up fuel expected. The setup copies the Fact: turbine 1 at 100, both start-up flags at 1, and coal at 35. There are four rows. At 40 degrees with 10 units the level is 35 − 0.019 − 0.02 = 34.961, as the Fact says. At 40 degrees with nothing produced only the 0.02 goes, leaving 34.98. At 100 degrees with 10 units it is 34.981. At 100 with nothing it stays at 35. I use only the two temperatures the Fact already uses. The threshold where start-up fuel stops is probably somewhere between them, but these lines do not give it.

Biomass is harder because the method also handles the daily delivery and its return value differs from the quota before delivery. So the new theory checks only BiomassThermoelectric.quota, at 11.7 as the existing test does, before the delivery hour. The rows are production 6, which repeats the present 9.988, then 0, giving 9.997, and 2, giving 10 − 0.003 − 0.003 = 9.994. All of this is decimal arithmetic, and the literals carry the m suffix, so the comparison is exact, as the existing assertion on the quota already is. A decimal cannot appear in an attribute, so the row passes production as an int and the decimal sums stay in the body. The delivery and the once-a-day rule stay in the existing Fact, which I do not touch.

Solar and wind now share one Fact. I split them into two theories, since they depend on different inputs. The solar theory varies the hour and the installed power. Its rows are noon and 3 with 9 installed, which keep the present 9 and 0, and noon and 3 with 5 installed. Those give 5 and 0 if the panels give all that is installed at noon, as the comment says, and nothing at 3. The wind theory keeps 9 installed and varies only the hour, with the two known results 4 at noon and 8 at 3. I add no wind rows for other installed powers, because the lines give no rule to work the answer out from. The expected values are ints, as the int literals in the present assertions are, so Assert.Equal resolves the same way.

The split means each solar row calls New and sets only the solar power. Wind power is no longer set in those rows. Setting the wind figure should not change the solar result, since the two plants read separate statics. If it did, that would be worth knowing anyway.

The header comment says some tests call a plant's method on a new instance without playing. That stays true, but I extend it to say these tests are mostly theories with one row per case. A reader then knows that a new case is one more line.

There are edge cases to keep in mind. The water rows with production 0 rely on the drain being linear in production, which the existing comment implies when it speaks of a drain per unit of production. The coal and biomass rows rely on the same. If the game ever made any of these non-linear, the new rows would catch it, and that is the point. I keep the tolerance of 4 places for water and coal. The float steps such as 0.00055 are not exact, and the present tests already accept that.

Nothing outside the test class depends on these test names. Renaming the solar and wind Fact into two theories therefore breaks no caller. Every value the present assertions check still appears as a row or as the unchanged Fact, so no check gets looser. The playing tests, which load a scene and wait frames, are untouched. They depend on time and scene state, and a row table would not suit them.

Taking one example: under the current lines curve 3 is only checked at 21 units, giving 34.993. With the theory, the row for curve 3 from 20 at 10 units also expects 20 + 0.0035 − 0.005 = 19.9985. A wrong drain constant on that curve would then show in two places, not one.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules that the jobs depend on by setting game statics directly. Some tests call a
- * plant's method on a new instance without playing; others play a scene, force one value such as
+ * plant's method on a new instance without playing, mostly as theories with one row of inputs per
+ * case, so a new case is one more line; others play a scene, force one value such as
  * an empty reserve or a full progress bar, and check how the next frames react. Every test starts
  * with New, so values forced here are reset before the next test.
  */
@@ -54,20 +55,28 @@
             Assert.NotNull(Shown("coalthermoelectricUnlock.unlockCoal"));
         }
 
-        [Fact]
-        public void Water_drains_by_the_load_curve_of_the_level()
+        [Theory]
+        // Load curve 1 drains 0.00055 per unit of production and load curve 3 drains 0.0005, on top
+        // of 0.0035 coming in: 35 + 0.0035 − 21 × 0.00055 = 34.99195 and 35.0035 − 0.0105 =
+        // 34.993.
+        [InlineData(1, 35, 21, 0.00055f)]
+        [InlineData(3, 35, 21, 0.0005f)]
+        // Without production only the 0.0035 comes in, from a lower start so the level stays clear
+        // of the top: 20.0035 on either curve.
+        [InlineData(1, 20, 0, 0.00055f)]
+        [InlineData(3, 20, 0, 0.0005f)]
+        // The drain grows with production: 10 units give 20 + 0.0035 − 0.0055 = 19.998 on curve 1
+        // and 20 + 0.0035 − 0.005 = 19.9985 on curve 3.
+        [InlineData(1, 20, 10, 0.00055f)]
+        [InlineData(3, 20, 10, 0.0005f)]
+        public void Water_drains_by_the_load_curve_of_the_level(int loadCurve, int start, int production, float drain)
         {
             New();
             var hydro = new HydroElectric();
-            HydroElectric.quota = 35;
-            LoadDiagramManager.i = 1;
-            // With load curve 1: 35 + 0.0035 − 21 × 0.00055 = 34.99195, checked to 4 places.
-            Assert.Equal(35 + 0.0035f - 21 * 0.00055f, hydro.WaterLevel1(21), 4);
-            HydroElectric.quota = 35;
-            // Load curve 3 drains 0.0005 per unit of production instead, so the level is 35.0035 −
-            // 0.0105 = 34.993.
-            LoadDiagramManager.i = 3;
-            Assert.Equal(35 + 0.0035f - 21 * 0.0005f, hydro.WaterLevel1(21), 4);
+            HydroElectric.quota = start;
+            LoadDiagramManager.i = loadCurve;
+            // Checked to 4 places.
+            Assert.Equal(start + 0.0035f - production * drain, hydro.WaterLevel1(production), 4);
         }
 
         [Fact]
@@ -89,6 +98,26 @@
             Assert.Equal(35 - 10 * 0.0019f - 0.02f - 15 * 0.0019f, thermo.CoalLevel1(15), 4);
         }
 
+        [Theory]
+        // Turbine 2 at 40 degrees burns 0.02 of start-up fuel on top of 0.0019 per unit of
+        // production, so 34.961 with 10 units and 34.98 with none. At 100 only production burns,
+        // so 34.981 with 10 units and the level stays at 35 with none.
+        [InlineData(40, 10, 0.02f)]
+        [InlineData(40, 0, 0.02f)]
+        [InlineData(100, 10, 0f)]
+        [InlineData(100, 0, 0f)]
+        public void Coal_burns_start_up_fuel_only_for_a_cold_turbine(int temperature2, int production, float startUp)
+        {
+            New();
+            var thermo = new ThermoElectric();
+            ThermoElectric.quota = 35;
+            thermoBackgroundChange.turbine1_startup = 1;
+            thermoBackgroundChange.turbine2_startup = 1;
+            thermoPowerControlPanel.temperature1 = 100;
+            thermoPowerControlPanel.temperature2 = temperature2;
+            Assert.Equal(35 - production * 0.0019f - startUp, thermo.CoalLevel1(production), 4);
+        }
+
         [Fact]
         public void Biomass_burns_with_production_and_gets_one_delivery_a_day()
         {
@@ -116,20 +145,49 @@
             Assert.Equal(35, bio.BiomassLevel1(0));
         }
 
-        [Fact]
-        public void Solar_and_wind_follow_the_hour()
-        {
-            New();
-            installedSolarPower.solarInstalledPower = 9;
+        [Theory]
+        // Before the delivery hour a turbine heating at 50 degrees burns 0.003 on top of 0.0015 per
+        // unit of production: 10 − 6 × 0.0015 − 0.003 = 9.988, 9.994 with 2 units and 9.997 with
+        // none. Only the quota is checked, as the return value differs from it.
+        [InlineData(6)]
+        [InlineData(2)]
+        [InlineData(0)]
+        public void Biomass_burns_with_production_before_the_delivery(int production)
+        {
+            New();
+            var bio = new BiomassThermoelectric();
+            BiomassThermoelectric.quota = 10;
+            biomassBackgroundChange.turbine1_startup = 1;
+            biomassPowerControlPanel.biotemperature1 = 50;
+            TimeManager2.gametimedecimal = 11.7m;
+            bio.BiomassLevel1(production);
+            Assert.Equal(10 - production * 0.0015m - 0.003m, BiomassThermoelectric.quota);
+        }
+
+        [Theory]
+        // At 12 the panels give all that is installed, and at 3 they give 0.
+        [InlineData(12, 9, 9)]
+        [InlineData(3, 9, 0)]
+        [InlineData(12, 5, 5)]
+        [InlineData(3, 5, 0)]
+        public void Solar_follows_the_hour(int hour, int installed, int expected)
+        {
+            New();
+            installedSolarPower.solarInstalledPower = installed;
+            TimeManager2.gametime1 = hour;
+            Assert.Equal(expected, new SolarPowerPlant().ControlPanel());
+        }
+
+        [Theory]
+        // With 9 installed, wind gives 4 at 12 and 8 at 3.
+        [InlineData(12, 4)]
+        [InlineData(3, 8)]
+        public void Wind_follows_the_hour(int hour, int expected)
+        {
+            New();
             installedWindPower.windInstalledPower = 9;
-            TimeManager2.gametime1 = 12;
-            // At 12 the panels give all 9 installed and wind gives 4; at 3 the panels give 0 and
-            // wind gives 8.
-            Assert.Equal(9, new SolarPowerPlant().ControlPanel());
-            Assert.Equal(4, new WindPowerPlant().ControlPanel());
-            TimeManager2.gametime1 = 3;
-            Assert.Equal(0, new SolarPowerPlant().ControlPanel());
-            Assert.Equal(8, new WindPowerPlant().ControlPanel());
+            TimeManager2.gametime1 = hour;
+            Assert.Equal(expected, new WindPowerPlant().ControlPanel());
         }
 
         [Fact]
